The variant switcher breaks whenever it meets an index that does not point at one of its objects. A saved currentIndex or startIndex can be out of range, for example after the variant list of a prefab shrinks. In that case loading shows no variant at all, and the next step or direct selection throws. Activation from the pool also throws if another pasture instance reports an index this object cannot count, or if the object has no variants. Out-of-range indexes should be tolerated so that exactly one valid variant ends up visible and nothing throws.

The component's job is simple: one entry of `objects` is active, and `mIndex` records which one. Every method that touches the visible state trusts `mIndex` to be a valid position in `objects`, but several paths let it hold something else. `currentIndex` and `startIndex` are written back by the save system with whatever numbers were stored. OnLoad then uses them without checking the range.

OnLoad picks `startIndex` when it is non-negative and `mIndex` otherwise. It then activates the object whose position equals that index and stores the index in `mIndex`. If the stored value is 4 and `objects` has three entries, the loop switches all three off and `mIndex` becomes 4. The object is now invisible. The next call to ActivateNextObject starts with `objects[mIndex].SetActive(false)` and throws an IndexOutOfRangeException before it can recover. ActivateObjectByIndex checks the incoming `index` against the bounds but not the current one, so it throws on the same line. Both are driven from animations and input handling, and one placement path copies the index of one object onto another, so this is not a theoretical path.

OnActivated has the same trust problem in a different form. It sizes `cache` by this object's `objects.Length` and increments `cache[r.GetIndex()]` for every other pasture instance. The comment even states the assumption that every such index fits. One instance carrying a bad loaded index is enough to throw during pool activation of a completely healthy sibling. An empty `objects` array is a second trap. `cache` has length 0, the tie loop never adds anything, and `smallestIndexes[UnityEngine.Random.Range(0, 0)]` reads element 0 of an empty list.

I want one notion of "valid index" used everywhere: non-negative and below `objects.Length`. A small private IsValidIndex next to GetIndex keeps that in one place. ActivateObjectByIndex's existing bounds test then becomes a call to it with the same meaning. It rejects exactly what it rejects today, so the placement code that forwards another object's GetIndex gets the same result as before.

For stepping and direct selection, the fix is to switch the current object off only when `mIndex` is valid. Stepping from a bad index should land somewhere sensible. The wrap expression already sends any index whose successor reaches `objects.Length` back to 0. A negative index below -1 would still produce a negative result, though, so I add `mIndex < 0` to the wrap condition. Stepping from 4 with three objects then goes to 0, and stepping from -3 also goes to 0. With no objects at all there is nothing to step to, so ActivateNextObject returns early instead of indexing its way into an exception.

In OnActivated I count another instance only when its index fits this object's array. I considered clamping such indexes into range instead. That would invent usage for a variant nobody is showing and skew the least-used choice, so skipping them is more honest. The final random pick is guarded by a non-empty `smallestIndexes`. When `objects` is empty, `mIndex` keeps its value, and the sync loop that follows has nothing to touch anyway. I update the counting comment, because its claim that every index must fit is no longer a precondition.

For OnLoad, the order of preference should stay as the existing comment says: a pending start index wins over the restored currentIndex. If the chosen index does not fit, I fall back to `mIndex` when that fits, and otherwise to 0. Take a save with startIndex 7, currentIndex 1 and three objects. Today nothing is shown and `mIndex` becomes 7. With the fallback, object 1 is shown and `mIndex` is 1. With startIndex -1 and currentIndex 4, today nothing is shown; with the change, object 0 is shown and `mIndex` is 0. `startIndex` is still reset to -1 in every case. The stored format is untouched, because only the interpretation of an out-of-range value changes.

I do not change OnDeactivated, which resets to 0. I also leave the selection logic in OnActivated alone for valid data. Counts like [2,0,0] still yield the tie set [1,2] with equal odds. The default values and the save attributes stay as they are.

Tests should pin down the following cases. After loading currentIndex 4 into a three-object instance, exactly object 0 is active, and ActivateNextObject moves to 1 without throwing. A loaded startIndex 7 with currentIndex 1 shows object 1. ActivateObjectByIndex(2) from an invalid current index activates 2 and throws nothing. Pool activation succeeds with a sibling in the pasture whose index is 5, and the result is still among the least-used valid variants. An instance with an empty `objects` array survives OnActivated, OnLoad and ActivateNextObject.

@@ -31,10 +31,14 @@
 	/// Method called from an editor object/animation/etc
 	/// </summary>
 	public void ActivateNextObject() {
-		//deactivate current
-		objects[mIndex].SetActive(false);
-		// Wraps around at the end: with three objects, index 2 goes back to 0.
-		mIndex = mIndex+1 >= objects.Length ? 0 : mIndex+1;
+		if (objects.Length == 0)
+			return;
+		//deactivate current, if it points at a real object
+		if (IsValidIndex(mIndex))
+			objects[mIndex].SetActive(false);
+		// Wraps around at the end: with three objects, index 2 goes back to 0. An index that is
+		// out of range (negative, or too large after a load) also restarts at 0.
+		mIndex = (mIndex < 0 || mIndex+1 >= objects.Length) ? 0 : mIndex+1;
 		//activate next
 		objects[mIndex].SetActive(true);
 	}
@@ -43,16 +47,24 @@
 	/// Method called from an editor object/animation/etc
 	/// </summary>
 	public void ActivateObjectByIndex(int index) {
-		if (index < 0 || index >= objects.Length)
+		if (!IsValidIndex(index))
 			return;
-		//deactivate current
-		objects[mIndex].SetActive(false);
+		//deactivate current, if it points at a real object
+		if (IsValidIndex(mIndex))
+			objects[mIndex].SetActive(false);
 		mIndex = index;
 		objects[mIndex].SetActive(true);
 	}
 	
 	public int GetIndex() {
 		return mIndex;
+	}
+	
+	/// <summary>
+	/// True when index points at an entry of objects.
+	/// </summary>
+	private bool IsValidIndex(int index) {
+		return index >= 0 && index < objects.Length;
 	}
 	
 	public void OnActivated() {
@@ -62,15 +74,19 @@
 			List<GameObject> pastureObjects = ObjectPool.GetInstance().GetObjectsInPasture(item.poolType);
 			
 			if (pastureObjects != null) {
-				// Counts how many other pasture instances show each variant. Each index from
-				// GetIndex must be below objects.Length to fit this array.
+				// Counts how many other pasture instances show each variant. An index that does
+				// not fit this array (an instance with a different variant count, or a bad saved
+				// value) is not counted.
 				int[] cache = new int[objects.Length];
 				
 				for(int i = 0; i < pastureObjects.Count; i++) {
 					RandomizableObject r = pastureObjects[i].GetComponent<RandomizableObject>();
 			
-					if (r != null && r != this)
-						cache[r.GetIndex()]++;
+					if (r != null && r != this) {
+						int otherIndex = r.GetIndex();
+						if (IsValidIndex(otherIndex))
+							cache[otherIndex]++;
+					}
 				}
 				
 				List<int> smallestIndexes = new List<int>();
@@ -92,8 +108,9 @@
 				}
 				
 				// The integer Random.Range excludes its upper bound, so each tied index has an
-				// equal chance.
-				mIndex = smallestIndexes[UnityEngine.Random.Range(0, smallestIndexes.Count)];
+				// equal chance. With no objects there is nothing to pick and mIndex stays as is.
+				if (smallestIndexes.Count > 0)
+					mIndex = smallestIndexes[UnityEngine.Random.Range(0, smallestIndexes.Count)];
 			}
 		}
 			
@@ -116,6 +133,11 @@
 	public void OnLoad(List<Type> attributes) {
 		// A saved start index takes priority over the restored currentIndex.
 		int index = (startIndex >= 0 ?  startIndex : mIndex);
+		// A stored index can be out of range, for example when the variant list changed after the
+		// save was written. Fall back to the restored currentIndex, and to the first object if that
+		// does not fit either, so exactly one object is shown.
+		if (!IsValidIndex(index))
+			index = IsValidIndex(mIndex) ? mIndex : 0;
 		for (int i = 0; i < objects.Length; i++) {
 			objects[i].SetActive(i == index);
 		}
